The trapper pays one energy for every sweep, even when nothing is in range, so a charged trapper standing in a quiet garden drains itself and is dead when enemies finally arrive. A crowded sweep costs the same as an empty one, and an enemy that walks in just after a sweep waits out the whole interval.

Energy should pay for captures: one per enemy caught, nothing for an empty sweep. Once its interval has passed, the trapper should stay ready and catch within about half a second. It should never catch more enemies than it has energy for, taking the nearest first, and should animate only on a catch.

The present sweep has one path. When `_timeToAttack` reaches zero it is reset to `timeToAttack`, every collider in the sphere is fetched, every `EnemyHealth` found is captured, and `UseEnergy` runs at the end regardless of the outcome. The cost is therefore tied to the clock and not to the result. The comment above the `UseEnergy` call says so openly: 25 energy lasts 25 intervals, including empty ones.

With the default values that is easy to work through. A trapper at 25 energy with nobody near sweeps on its first working frame and then every 10 seconds. The twenty-fifth sweep comes about 240 seconds after the first, and it takes energy to zero, clears `canWork` and stops the particles. The player has paid for four minutes of nothing. Under the new behaviour the same trapper in the same empty garden still holds 25 energy after those four minutes, and after any longer wait.

The opposite case is just as odd. Six enemies standing inside the radius at 2 energy cost one energy today, and all six are captured. If a unit of charge is meant to buy something, the natural thing to buy is one captured enemy. So at 2 energy the new sweep captures the two nearest, spends 2, and stops. The other four stay free until someone recharges it. This makes crowds dearer than they are now, which is the deliberate counterpart to making idle time free.

I consider the milder rule of one energy per successful sweep. It would fix the idle drain with a single condition, but it leaves the value of a charge depending on how tightly enemies happen to bunch, and a trapper on its last unit could still clear any crowd. Charging per enemy is easier to explain to a player and gives the energy figure a direct meaning: it is the number of catches left.

Making empty sweeps free raises a question about the timer. If an empty sweep still restarted the full 10 seconds, an enemy entering one second later would wait nine more, and could walk through the radius untouched. That was tolerable when a sweep was a paid event on a schedule. For a trap that is waiting, it is not. So the interval becomes a recovery time after a catch, and an empty look only postpones the next one by `timeToRescan`, half a second by default.

Looking every frame would be the simplest form of staying armed, but it means an overlap query per trapper per frame for the whole time the garden is quiet, which is probably most of the time. Half a second keeps the query rate low and is still quick next to a 10 second interval. I take the smaller of `timeToRescan` and `timeToAttack`, so a trapper set up with a very short interval never looks less often than it does today. The new field is public like its neighbours, so it can be tuned in the inspector, and existing prefabs pick up the initial value.

Counting enemies instead of sweeps means the count has to be right. `Physics.OverlapSphere` returns colliders, not enemies, so an enemy object carrying two colliders appears twice. The present loop calls `CaptureEnemyAndSpawnItem` twice on it. With a price per enemy that would also charge twice, so the search gathers distinct `EnemyHealth` components first and the capture works from that list. The lookup stays a plain `GetComponent` on the collider's own object, so which objects count as enemies does not change.

The tween moves for the same reason. Right now it plays when any collider on `enemyMask` is in range, even one without an `EnemyHealth`. With a look every half second, such a collider would make an armed trapper twitch without end while catching nothing. The animation now belongs to a catch, so it plays only once at least one enemy is actually taken.

Nearest first matters only when there are more enemies than energy, so the list is sorted only in that case. Squared distance is enough for ordering. When energy covers everyone, all of them are captured in the order the physics query gives, as happens today. The number captured is the smaller of the list count and `energy`, so spending can never push energy below zero. I clear the list after the captures so that it does not hold on to enemies that are probably destroyed.

One state needs its own handling. The fields start with `energy` at 0 and `canWork` true. A trapper that reaches its update in that state today gets one free sweep, lands on -1, and only then stops. Under the new rule it could pay for nothing, so without a guard it would stay armed forever, catching nothing and never marking itself as chargeable. The search therefore checks for empty energy first and shuts the trapper down properly. Loading probably fills the energy before this matters, but the check is cheap and closes the gap.

That guard and the end of `UseEnergy` need the same shutdown, so it becomes one method, `StopWorking`. It clears `canWork`, stops the particles if they are playing, and sets `build_ChargeByOthers.canCharge`. In the `UseEnergy` path that flag is already set, so setting it again is harmless there; in the zero-energy path it is what lets other builds bring the trapper back. `UseEnergy` now takes the amount to spend and keeps setting the flag on every use, which is still correct because it is only called after something was spent.

Nothing outside should need to change. The extra builds panel reads `energy` and `maxEnergy` to fill its bar and show the quantity, and both keep their names, types and meaning. `TryDoAction` keeps its signature for whoever calls it by name. The header comment does need rewriting, since it promises a fixed interval and one energy whether or not anything was caught, and the note on `_timeToAttack` should say that the timer also covers the short waits while armed.

One thing remains to be checked: whether `CaptureEnemyAndSpawnItem` can refuse an enemy. The present code ignores any such outcome, and I see no result being used, so I count each call as a capture. If some enemy turns out to be immune, it would cost a unit at each interval, and that case would need a way to ask the enemy first. I would not guess at that here.

Tests should pin the accounting. An empty radius over several intervals leaves energy untouched. Three enemies at 25 energy leave 22 and play the tween once. An enemy with two colliders costs one and is captured once. Six enemies at 2 energy lose the two nearest, leaving energy 0, `canWork` false and `canCharge` true. An enemy entering an armed trapper's radius is caught within roughly `timeToRescan`, while one entering right after a catch waits out `timeToAttack`. A trapper starting at 0 energy captures nothing and stays at 0.

@@ -1,21 +1,31 @@
 /*
- * Captures enemies on a fixed interval while it has energy. Once placed and working, every
- * timeToAttack seconds it captures each EnemyHealth within radius and spends one energy whether or
- * not anything was caught. At zero energy it stops. Energy returns by player action (+10), by
+ * Captures enemies for as long as it has energy. Once placed and working, it waits timeToAttack
+ * seconds after a catch, then stays armed and looks every timeToRescan seconds until an EnemyHealth
+ * is within radius. Each captured enemy costs one energy, and a sweep captures no more enemies than
+ * the energy left, nearest first. At zero energy it stops. Energy returns by player action (+10), by
  * other builds (20% of max) or fully. The canCharge flag on Build_ChargeByOthers records whether
  * it will accept charge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Build_Trapper : MonoBehaviour
 {
     public float timeToAttack = 10f;
     /// <summary>
+    /// Time left until the next sweep: timeToAttack after a catch, timeToRescan after an empty one.
     /// Starts at 0, so the first sweep happens on the first working frame.
     /// </summary>
     public float _timeToAttack = 0f;
+    /// <summary>
+    /// Wait between looks while armed with nothing in range. Never longer than timeToAttack.
+    /// </summary>
+    public float timeToRescan = 0.5f;
     public float radius = 5f;
     public int maxEnergy = 25;
+    /// <summary>
+    /// Captures left: one unit pays for one captured enemy.
+    /// </summary>
     public int energy = 0;
     /// <summary>
     /// Cleared when energy runs out; every charging method sets it again.
@@ -30,6 +40,9 @@
     public Build_RangeConfig build_RangeConfig;
     public Build_ChargeByOthers build_ChargeByOthers;
 
+    // Distinct enemies found by the current sweep, reused between sweeps.
+    private readonly List<EnemyHealth> enemiesInRange = new List<EnemyHealth>();
+
 
 
     void Start()
@@ -57,49 +70,104 @@
     void Update_Searching()
     {
         //Animal capture attack
+
+        // Without energy no capture can be paid for, so there is nothing to wait for.
+        if (energy <= 0)
+        {
+            StopWorking();
+            return;
+        }
+
+        _timeToAttack -= Time.deltaTime;
+
+        if (_timeToAttack > 0)
+        {
+            return;
+        }
+
+        FindEnemiesInRange();
+
+        if (enemiesInRange.Count == 0)
+        {
+            // An empty sweep is free. Stay armed and look again shortly.
+            _timeToAttack = Mathf.Min(timeToRescan, timeToAttack);
+            return;
+        }
+
+        _timeToAttack = timeToAttack;
+        doSimpleTween.Tween();
+        UseEnergy(CaptureEnemiesInRange());
+    }
+
+    void FindEnemiesInRange()
+    {
         //Detect enemies within radius
-
-
-        _timeToAttack -= Time.deltaTime;
-
-        if (_timeToAttack <= 0)
-        {
-            _timeToAttack = timeToAttack;
-            Collider[] enemies = Physics.OverlapSphere(transform.position, radius, enemyMask);
-
-            // Tweens when any collider on enemyMask is found, even one without EnemyHealth.
-            if(enemies.Length >= 1)
-            {
-                doSimpleTween.Tween();
-            }
-            
-            //Capture enemies!
-            for (int i = 0; i < enemies.Length; i++)
-            {
-                EnemyHealth enemyHealth = enemies[i].GetComponent<EnemyHealth>();
-                if (enemyHealth != null)
-                {
-                    enemyHealth.CaptureEnemyAndSpawnItem();
-                }
-            }
-
-            // Spent on every sweep, including empty ones, so 25 energy lasts 25 intervals.
-            UseEnergy();
-        }
-    }
-    void UseEnergy()
-    {
-        energy -= 1;
+        enemiesInRange.Clear();
+        Collider[] colliders = Physics.OverlapSphere(transform.position, radius, enemyMask);
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            EnemyHealth enemyHealth = colliders[i].GetComponent<EnemyHealth>();
+
+            // An enemy with several colliders is found several times but is only one capture.
+            if (enemyHealth != null && enemiesInRange.Contains(enemyHealth) == false)
+            {
+                enemiesInRange.Add(enemyHealth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Captures as many of the found enemies as the energy left can pay for.
+    /// Returns how many were captured.
+    /// </summary>
+    int CaptureEnemiesInRange()
+    {
+        // The order only matters when there is not enough energy for all of them.
+        if (enemiesInRange.Count > energy)
+        {
+            enemiesInRange.Sort(CompareByDistance);
+        }
+
+        int captures = Mathf.Min(enemiesInRange.Count, energy);
+
+        //Capture enemies!
+        for (int i = 0; i < captures; i++)
+        {
+            enemiesInRange[i].CaptureEnemyAndSpawnItem();
+        }
+
+        enemiesInRange.Clear();
+        return captures;
+    }
+
+    int CompareByDistance(EnemyHealth a, EnemyHealth b)
+    {
+        float distanceA = (a.transform.position - transform.position).sqrMagnitude;
+        float distanceB = (b.transform.position - transform.position).sqrMagnitude;
+        return distanceA.CompareTo(distanceB);
+    }
+
+    void UseEnergy(int amount)
+    {
+        energy -= amount;
         // Set on every use, so a trapper that has spent any energy accepts outside charge.
         build_ChargeByOthers.canCharge = true;
         if (energy <= 0)
         {
-            canWork = false;
-
-            if (energyParticles.isPlaying == true)
-            {
-                energyParticles.Stop();
-            }
+            StopWorking();
+        }
+    }
+
+    void StopWorking()
+    {
+        canWork = false;
+        // Also reached without spending anything, so make sure other builds can recharge it.
+        build_ChargeByOthers.canCharge = true;
+
+        if (energyParticles.isPlaying == true)
+        {
+            energyParticles.Stop();
         }
     }
 
